When the 3D line chart is scrolled or zoomed, ribbon segments are not kept inside the visible window. Only depth is checked: a segment hanging past the left or right edge is drawn whole, and a row lying entirely outside the depth window is drawn anyway as a flipped slab just beyond the window edge. Heights are also clamped unevenly. Each segment should be cut at the window edges in width and depth, keeping its slope where it is cut and staying inside the vertical window. Segments wholly outside the window should not be drawn at all.

FillSceneGraph maps every segment into the volume through three grid axes and then compares it with the window bounds held in axisMins and axisMaxes. The only test that decides whether a segment counts as "inside" is `start.z >= axisMins.z && end.z <= axisMaxes.z`, which is depth alone. A segment that passes that test is handed to DrawTopHorzPlain exactly as computed, whatever its x or height. So when the column axis is scrolled, segments to the left or right of the window are drawn at full width, sticking out of the chart area.

The else branch has a second weakness. It raises start to the window minimums and lowers end to the window maximums, then draws whenever `start.z != end.z`. That only works when the segment overlaps the window. Take four rows over a depth of 100, so row r spans 25r to 25(r+1), with the depth window at 0..50. Row 3 gives start.z 75 and end.z 100. The in-window test fails, start.z stays 75 because it is not below 0, and end.z is lowered to 50. The two differ, so the slab is drawn from 75 back to 50. That is a reversed box sitting outside the window. The same happens on the other side: a row at 10..20 with the window at 30..80 becomes 30..20. Rows that should vanish are drawn.

The x clamp in that branch has the same one-sided shape. It also moves x without touching the height, so the slope of a cut segment changes. Heights are treated oddly too: start.y is only ever raised and end.y only ever lowered, while the in-window path does not clamp heights at all. A segment from a high value down to a low one can therefore poke above or below the vertical window, depending on which branch it took.

There is also a quiet problem with the x bounds themselves. `xAxis.Maximum` is set to `data.GetColumnCount()-1` before axisMins.x and axisMaxes.x are mapped. With a single column that is 0, so the column axis has Minimum and Maximum both 0 when the window is mapped. Only later, inside the loop, is it set to 1. The x window bounds are probably degenerate in that case. Today that goes unnoticed because nothing tests x. As soon as segments are clipped in width, those bounds have to be right.

I want one place that decides, for a segment in mapped coordinates, whether any of it is visible and what the visible part is. A private helper, ClipSegmentToWindow, takes start and end by ref together with the two bound vectors and returns whether anything remains. The loop then needs a single DrawTopHorzPlain call guarded by that helper, instead of two identical fourteen-argument calls in two branches. I pass the vectors by ref so the helper works whether Vector3D behaves as a value or a reference. Start and end are plain locals, so ref is allowed.

Inside the helper the work goes in three steps. For width, I first reject a segment lying wholly outside: `end.x < axisMins.x || start.x > axisMaxes.x`. If start.x is left of the window, I move it to axisMins.x. Its height is interpolated along the original segment at that x, and the height at the right edge is handled the same way. When a cut happens the span is strictly positive, because end.x is at least the minimum while start.x is below it. That means the division needs no guard. The interpolated heights are rounded with Math.Round, like every other mapped coordinate in this loop. If clipping collapses the width to nothing, for example a segment that only touches the window edge, it is rejected. An unclipped segment with zero width, which rounding can produce when columns are dense, is still drawn as it is today.

Depth follows the same pattern without interpolation, since height does not vary along depth in a slab. A segment wholly outside is rejected, the ends are clamped, and it is dropped if the clamping collapses it. For the row-3 example, start.z 75 is greater than 50, so it is rejected and nothing is drawn. A segment at 50..75 with the window ending at 50 passes the outside test. It is clamped to 50..50 and then rejected, which matches what the present code does for an exact touch.

Heights are clamped last, both ends against both bounds, after the interpolation has used the unclamped values. The comparisons are written as ternaries in the file's style rather than Math.Min and Math.Max. If a window bound maps to NaN, which a flat data range might probably cause, both comparisons are false and the height passes through unchanged. That is what the present ternaries effectively do too.

I considered simply widening the existing in-window condition to include x and height and keeping the clamp branch. That would still leave the flipped slabs and the slope distortion. It would also keep two copies of the draw call, so I prefer the helper. I also considered skipping any segment that is not fully inside, but that leaves gaps at the window edges when scrolling, which looks worse than a cut ribbon.

For the axis, `xAxis.Maximum` becomes `colCount == 1 ? 1 : colCount-1` before the window is mapped. The assignment inside the single-column branch goes away, and its comment is reworded to state that the maximum is 1. All Map calls in that branch then see the same value as before, since the in-loop assignment ran before them anyway. For zero columns the value stays -1 exactly as now. The comment on axisMins and the file header are reworded so that they describe clipping in width, height and depth rather than depth-only clamping.

A worked width example: three columns over a width of 200 map columns 0, 1 and 2 to x 0, 100 and 200. Say the window is scrolled to 50..200 and column 0 runs from mapped height 0 to 80. Today the depth test passes and the segment is drawn from x 0 to 100, with its left half outside the window. With the new lines, start.x becomes 50, the fraction is 50/100, and start.y becomes Round(0 + 80 × 0.5) = 40. The slab runs from (50, 40) to (100, 80), following the true line. The segment of column 1 is untouched.

The ChartCore construction of the layer is unaffected, because nothing public changes. The only visible differences are these: segments outside the width or depth window disappear, partially visible ones are cut at the edge with correct heights, and heights no longer leave the vertical window. DrawTopHorzPlain still adds its fixed thickness of 5 above the clamped height. The top of the slab at the window maximum can therefore still rise 5 units over it, as it can today.

Tests should pin down several cases: a segment wholly left or right of the x window and a row wholly outside the depth window, which produce no primitive; a segment straddling the left edge, whose start height is interpolated; a segment whose heights exceed the vertical window and are clamped at both ends; a segment exactly touching a window edge, which produces nothing; and a single-column chart, which still yields one flat segment spanning the full width when unscrolled.

@@ -3,8 +3,9 @@
  * up three grid axes: columns map to x, values to height and rows to depth. It then walks each row
  * pairwise across columns, carrying the previous endpoint value into the next segment. DBNull
  * values are read directly when null handling is Zero; otherwise they are replaced by half of, or
- * the average with, their neighbours. Segments inside the axis window are drawn whole, and others
- * are clamped to the window and drawn only if some depth remains. DrawTopHorzPlain turns each
+ * the average with, their neighbours. Each segment is clipped to the axis window: segments wholly
+ * outside it in width or depth are skipped, segments cut in width keep their slope through
+ * interpolated heights, and heights are kept inside the vertical window. DrawTopHorzPlain turns each
  * segment into an eight-vertex box.
  */
 using System;
@@ -69,7 +70,9 @@
 			yAxis.MapMaximum = volume.z;
 
 			xAxis.Minimum = 0;	// set scroll scale values
-			xAxis.Maximum = data.GetColumnCount()-1;
+			// A single column is drawn as one flat segment spanning columns 0..1, so the column axis
+			// runs to 1 in that case; it has to be set before the window bounds are mapped below.
+			xAxis.Maximum = colCount == 1 ? 1 : colCount-1;
 
 			zAxis.Minimum  = 0; 
 			// The row axis runs to rowCount rather than rowCount-1, because each row's segment
@@ -79,8 +82,8 @@
 			yAxis.Maximum = data.GetDataMax();
 			yAxis.Minimum = data.GetDataMin();
 
-			// The current window bounds in mapped coordinates; segments are compared against and
-			// clamped to these.
+			// The current window bounds in mapped coordinates; segments are clipped to these in
+			// width, height and depth.
 			Vector3D axisMins = new Vector3D();
 			Vector3D axisMaxes = new Vector3D();
 			axisMins.x = (float)System.Math.Round(xAxis.Map(xAxis.WindowMinimum));
@@ -119,10 +122,9 @@
 					Vector3D start = new Vector3D();
 					Vector3D end = new Vector3D();
 
-					// With one column, xAxis.Maximum is set to 1, so the single segment spans
+					// With one column, xAxis.Maximum is 1, so the single segment spans
 					// columns 0..1 flat at one value.
 					if (colCount == 1) {
-						xAxis.Maximum = 1;
 						start.x = (float)System.Math.Round(xAxis.Map((double)column));
 						start.z = (float)System.Math.Round(zAxis.Map((double)row));
 						start.y = (float)System.Math.Round(yAxis.Map((double)nextVal));
@@ -157,8 +159,8 @@
 					Color outlineColor = this.colorModel.getOutlineColor(row,column,nextVal);
 
 					#region if it is in the bounds, draw the horizontalplane below the chart points and on top of the chart points
-					// A segment whose depth range lies inside the window is drawn as computed.
-					if (start.z >= axisMins.z && end.z <= axisMaxes.z) {
+					// The segment is clipped to the window; it is drawn only if some of it remains.
+					if (this.ClipSegmentToWindow(ref start, ref end, axisMins, axisMaxes)) {
 						this.DrawTopHorzPlain(
 							minimum, 
 							maximum,
@@ -174,38 +176,66 @@
 							outlineColor,
 							start,
 							end);
-					} else {
-						// Otherwise start is raised to the window minimums and end lowered to the
-						// maximums; if that collapses the depth span to zero, nothing is drawn.
-						start.x = start.x<axisMins.x?axisMins.x:start.x;
-						start.z = start.z<axisMins.z?axisMins.z:start.z;
-						start.y = start.y<axisMins.y?axisMins.y:start.y;
-
-						end.x = end.x>axisMaxes.x?axisMaxes.x:end.x;
-						end.z = end.z>axisMaxes.z?axisMaxes.z:end.z;
-						end.y = end.y>axisMaxes.y?axisMaxes.y:end.y;
-
-						if (start.z != end.z) {
-							this.DrawTopHorzPlain(
-								minimum, 
-								maximum,
-								rowCount,	
-								colCount==1?2:colCount,	
-								nextVal, 
-								currentValue, 
-								row, 
-								column, 
-								0.6f,
-								scene, 
-								fillColor, 
-								outlineColor,
-								start,
-								end);
-						}
 					}
 					#endregion
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clips one segment, given in mapped coordinates, to the current axis window. A segment
+		/// lying wholly outside the window in width or depth is rejected, as is one whose width or
+		/// depth collapses to nothing through clipping. Where a segment is cut in width its height
+		/// is interpolated along the segment, and both heights are then kept inside the vertical
+		/// window. Returns true if anything of the segment remains to be drawn.
+		/// </summary>
+		private bool ClipSegmentToWindow(ref Vector3D start, ref Vector3D end, Vector3D axisMins, Vector3D axisMaxes) {
+			// width: skip segments entirely left or right of the window
+			if (end.x < axisMins.x || start.x > axisMaxes.x) {
+				return false;
+			}
+
+			float x0 = start.x;
+			float x1 = end.x;
+			float y0 = start.y;
+			float y1 = end.y;
+			// when a cut happens the span is positive, since the segment straddles the window edge
+			float span = end.x - start.x;
+
+			if (start.x < axisMins.x) {
+				x0 = axisMins.x;
+				y0 = (float)System.Math.Round(start.y + (end.y - start.y) * (axisMins.x - start.x) / span);
+			}
+			if (end.x > axisMaxes.x) {
+				x1 = axisMaxes.x;
+				y1 = (float)System.Math.Round(start.y + (end.y - start.y) * (axisMaxes.x - start.x) / span);
+			}
+			if ((x0 != start.x || x1 != end.x) && x0 >= x1) {
+				return false;
+			}
+
+			// depth: skip segments entirely in front of or behind the window
+			if (end.z < axisMins.z || start.z > axisMaxes.z) {
+				return false;
+			}
+
+			float z0 = start.z<axisMins.z?axisMins.z:start.z;
+			float z1 = end.z>axisMaxes.z?axisMaxes.z:end.z;
+			if ((z0 != start.z || z1 != end.z) && z0 >= z1) {
+				return false;
+			}
+
+			// height: keep both ends inside the vertical window
+			y0 = y0<axisMins.y?axisMins.y:(y0>axisMaxes.y?axisMaxes.y:y0);
+			y1 = y1<axisMins.y?axisMins.y:(y1>axisMaxes.y?axisMaxes.y:y1);
+
+			start.x = x0;
+			start.y = y0;
+			start.z = z0;
+			end.x = x1;
+			end.y = y1;
+			end.z = z1;
+			return true;
 		}
 
 		/// <summary>
